Crash sounds are picked purely at random from the clip list for each kind of collision, so the same crash clip often plays twice or more in a row. With a short list this happens all the time: with three slip clips, every crash has a one in three chance of repeating the one just heard. That makes the effect sound canned. Designers need a per-car setting that lets them avoid an immediate repeat, or cycle through the whole list before any clip comes back. Today's random behaviour must stay the default.

When a car crashes, `OnCollision` picks `crashAndFly` or `crashAndSlip` depending on the kind. It then calls `Random.Range(0, clips.Count)` and hands that clip to `play` on the collision source. Unity's integer `Random.Range` excludes its upper bound, so every index in the list is equally likely on every call. Nothing remembers what played last. With a list of n clips, the chance of an immediate repeat is 1/n on every crash. For a list of two, half of all consecutive crashes sound identical.

The fix has to live in how the index is chosen. Nothing else in the file needs to know about it. `play` takes whatever clip it is given, and the engine side (`updateSound`, `tremolo`) is untouched. I want a public inspector setting that picks one of three behaviours. The first is plain random, exactly as today. The second is "no repeat": never play the clip just heard when the list has another to offer. The third is "shuffle": play every clip of the list once, in random order, before any comes back. An enum fits this better than two booleans. The modes exclude each other, and the file already models its choices with enums (`eCollisionKind`, `eSfx`), so I follow that pattern with a public `eClipOrder` and a field `crashClipOrder` that defaults to `random`. With that default, cars already set up behave as before. The existing checks only require that the played clip belongs to the right list, which holds in every mode.

The selection needs state per collision kind, because fly and slip draw from different lists. Sharing one "last index" would let a slip crash block an index in the fly list. I keep two last indices, starting at -1 to mean "nothing played yet", and two lists of indices for the shuffle rounds. A dictionary keyed by kind would be more general, but there are only two kinds and two lists. Plain fields keep `OnCollision` readable and match how the file already names its two lists explicitly.

For "no repeat", I avoid redrawing in a loop until the result differs. Instead I draw from `count - 1` slots and shift any pick at or past `last` up by one. That is a single draw, it is uniform over the other clips, and it cannot spin. Take three slip clips with `last` = 1. `Random.Range(0, 2)` yields 0 or 1, which map to clips 0 and 2, each with probability one half. Today the same call would return 1 a third of the time. The rule only applies when `count > 1` and `last` lies inside the list. With a single clip, or on the first crash, it falls back to a plain draw.

For "shuffle", the round list holds the indices not yet played in the current round. When it is empty, it is refilled with 0 up to `count - 1`. Each crash removes a random entry and plays it, so three clips give three crashes that cover all three before a new round starts. One seam remains: a fresh round could open with the clip that closed the previous round, which is again a back-to-back repeat. When the drawn slot holds `last` and the round has more than one entry, I move to another slot. The offset is `1 + Random.Range(0, round.Count - 1)`, which lies between 1 and `round.Count - 1`, taken modulo the round size. It never lands on the same slot and stays uniform over the rest. Inside a round this case cannot arise, because `last` was already removed when it played.

The lists are public and can change at runtime, so the round must cope with that. If a list shrinks, the round may still hold indices past its end, and `round.RemoveAll(index => index >= count)` drops them before drawing. If a list grows, the new clips are not in the current round yet. They join at the next refill, which I accept rather than rebuild rounds on every call. A stale `last` after a shrink is harmless. "No repeat" ignores it when it is out of range, and in shuffle it simply matches nothing.

An empty list stays the caller's mistake, as the existing comment says. Today `Random.Range(0, 0)` returns 0 and `clips[0]` throws an argument-out-of-range exception. In "no repeat" the fallback draw leads to the same `clips[0]`. In shuffle, the refill adds nothing and the round's own indexer throws the same exception type. The failure mode does not change, so I keep the comment where it is.

The picker goes in the private section next to `tremolo` as a small method. It takes the count, the last index and the round list, and returns an index. `OnCollision` then only chooses the list and the state for the kind, asks for an index, records it as the new last one, and plays that clip. I record the index even when `play` later skips because the object has no collision source. This keeps the order consistent whether or not sound is actually produced. The `switch` sections declare differently named locals, and the lambda's parameter is named so that it cannot clash with the loop counter.

The header comment describes only the engine and crash sources and how the engine behaves. I add a sentence saying that crash clips come from the list for the collision kind and may be drawn without immediate repeats or in shuffled rounds. The new field gets a comment that spells out the three modes, since designers will meet it in the inspector.

A test should pin down three things. With `crashClipOrder` set to `noRepeat` and a slip list of two clips, consecutive `OnCollision(slipAway)` calls must alternate between the two. With `shuffle` and three clips, the three crashes of each round must play three distinct clips. Across a round boundary, the first clip of the new round must differ from the last clip of the old one. The existing check that the played clip belongs to `crashAndSlip` or `crashAndFly` should keep passing in all three modes, including the default.

Callers do not change. `GameMode` still calls `OnCollision` with a kind chosen from `BetweenLanes()`, and the race tests call it the same way. The only thing a caller could notice is the new public enum and field, and with the field left at `random`, a crash draws exactly as it does now.

@@ -2,7 +2,8 @@
  * Plays the car's engine and crash sounds from the AudioSource components on the object. The first
  * source is the engine and the second the collision. The engine pitch follows speed and wanders
  * slightly around its starting pitch, while the volume follows pitch and drops when the tank is
- * empty.
+ * empty. Crash clips are drawn from the list for the kind of collision, either at random, without
+ * playing the same clip twice in a row, or in shuffled rounds that play every clip once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
         flyAway,
         slipAway
     };
+    public enum eClipOrder
+    {
+        random,
+        noRepeat,
+        shuffle
+    };
     private enum eSfx
     {
         engine,
@@ -24,12 +31,21 @@
     public float pitchSpeed = 0.3f;
     public List<AudioClip> crashAndFly = new List<AudioClip>();
     public List<AudioClip> crashAndSlip = new List<AudioClip>();
+    // How crash clips are drawn from their list: random may play the same clip twice in a row,
+    // noRepeat never plays the clip just heard again when the list has another, and shuffle
+    // plays every clip of the list once before any of them comes back.
+    public eClipOrder crashClipOrder = eClipOrder.random;
 
     // private
     private float pitchGoal;
     private float originalPitch;
     private float originalVolume;
     private AudioSource[] sounds;
+    // Last clip index played and the shuffle round still to play, per collision kind.
+    private int lastFlyClip = -1;
+    private int lastSlipClip = -1;
+    private List<int> flyRound = new List<int>();
+    private List<int> slipRound = new List<int>();
 
     // script
     //---------------------------
@@ -49,6 +65,38 @@
     {
         // Chooses a new goal within pitchRange/2 of the original pitch, clamped to 0..1.
         pitchGoal = Mathf.Clamp01(originalPitch + Random.Range(-pitchRange / 2, pitchRange / 2));
+    }
+
+    int pickClip(int count, int last, List<int> round)
+    {
+        switch (crashClipOrder)
+        {
+            case eClipOrder.noRepeat:
+                // Draws among the other clips by skipping over the last one.
+                if (count > 1 && last >= 0 && last < count) {
+                    int pick = Random.Range(0, count - 1);
+                    return pick >= last ? pick + 1 : pick;
+                }
+                return Random.Range(0, count);
+            case eClipOrder.shuffle:
+                // Indices beyond a list that has shrunk are dropped; a new round starts when empty.
+                round.RemoveAll(index => index >= count);
+                if (round.Count == 0) {
+                    for (int i = 0; i < count; i++) {
+                        round.Add(i);
+                    }
+                }
+                int slot = Random.Range(0, round.Count);
+                // A fresh round does not open with the clip that closed the previous one.
+                if (round[slot] == last && round.Count > 1) {
+                    slot = (slot + 1 + Random.Range(0, round.Count - 1)) % round.Count;
+                }
+                int chosen = round[slot];
+                round.RemoveAt(slot);
+                return chosen;
+            default:
+                return Random.Range(0, count);
+        }
     }
 
     // interface
@@ -86,9 +134,16 @@
 
     public void OnCollision(eCollisionKind kind)
     {
-        List<AudioClip> clips = (kind == eCollisionKind.flyAway ? crashAndFly : crashAndSlip);
+        bool fly = kind == eCollisionKind.flyAway;
+        List<AudioClip> clips = (fly ? crashAndFly : crashAndSlip);
         // The chosen list must not be empty.
-        play(eSfx.collision, clips[Random.Range(0, clips.Count)]);
+        int chosen = pickClip(clips.Count, fly ? lastFlyClip : lastSlipClip, fly ? flyRound : slipRound);
+        if (fly) {
+            lastFlyClip = chosen;
+        } else {
+            lastSlipClip = chosen;
+        }
+        play(eSfx.collision, clips[chosen]);
     }
 
     private void play(eSfx index, AudioClip clip = null)
